Grids remember their sort column and direction between runs, but not their column widths. If a user widens a column to read long names or narrows one they don't need, it snaps back to its default width every time the program starts or the grid is rebound. Widths the user sets by hand should be saved per grid and per column, alongside the saved sort, and restored when the grid is next filled. Auto-sized and fill columns must keep their current behaviour, since the program sizes those itself. Splitter persistence and the existing sort persistence must work exactly as they do today.

The store already persists two kinds of grid state through AttachGrid. It tags the grid with a GridState holding the key. After each DataBindingComplete, if the grid's handle has been created, it schedules RestoreGrid with BeginInvoke, and a Sorted handler writes "grid.<key>.column" and "grid.<key>.direction" through one SetValues call. Column widths are never looked at. Whatever the user drags a column divider to lasts only as long as the columns themselves, and a rebind or restart brings the designer or default width back. That is a gap in a class whose whole job is keeping layout state.

The natural fit is a ColumnWidthChanged handler attached next to the Sorted handler in AttachGrid. It writes one entry per column, and RestoreGrid applies those entries back. I key each entry as "grid.<key>.width.<column key>", with the column key coming from GridColumnKey. That means the bound DataPropertyName is preferred and Name is used for unbound columns, the same rule the saved sort column already follows, so widths survive a rebind that regenerates columns. The new keys cannot collide with the existing ".column" and ".direction" entries. The file format stays the same: one key, a tab, then Base64 of the UTF-8 value per line. Older files simply have no width entries, and newer entries are just extra lines.

The main risk is saving widths the user never chose. ColumnWidthChanged fires for programmatic changes too: auto-resize calls the program may make while building the grid, and the width assignments RestoreGrid itself performs. I handle this the way AttachSplitter handles SplitterMoved during initial layout, with a gate. GridState gets a WidthsRestored flag that stays false until RestoreGrid has applied saved widths once. Until then the handler does nothing, so early layout cannot overwrite the stored values before they are read back. While RestoreGrid applies widths I set the existing Applying flag, which the new handler checks just as the Sorted handler does.

The second filter is the column's InheritedAutoSizeMode. A column in Fill mode changes width whenever the grid or a neighbouring column resizes. A column in AllCells or DisplayedCells mode gets its width from content. Neither width expresses a user choice, and writing them back would fight the auto-sizing on the next run. So the handler saves only when InheritedAutoSizeMode is None, and the restore skips any column whose inherited mode is not None. I use the inherited value rather than AutoSizeMode because a column set to NotSet follows the grid's AutoSizeColumnsMode.

I considered saving all widths from the Sorted handler, or only when the form closes. The Sorted handler fires only on sorting, so it is the wrong event. The store has no form-closing hook at all: everything is attached to the controls themselves, and each change rewrites the file immediately. A per-column event keeps that pattern. The cost is one file rewrite per resize. DataGridView applies a mouse resize when the mouse is released rather than on every pixel of the drag, so a user resize produces one write, and the whole file is small.

The restore goes into a separate RestoreGridWidths method called from RestoreGrid right after the existing guard for a missing state, an active Applying flag, a null DataSource or no columns. It has to come before the sort logic, because that logic returns early when no sort column was saved, and widths should be restored even for a grid the user never sorted. The method walks grid.Columns and reads each width with GetInt and a default of -1. It assigns the width only when the saved value lies between the column's MinimumWidth and 65536, the upper limit the Width setter accepts, and differs from the current width. MinimumWidth is never below 2, so the -1 default is always rejected and a column with nothing saved keeps its width. This is the same trick AttachSplitter uses against Panel1MinSize, and I extend the GetInt comment to say so. The assignment is still wrapped in a catch for ArgumentOutOfRangeException, mirroring the splitter code.

Applying is set around the whole loop and cleared in a finally, and WidthsRestored is set only afterwards. The assignments in the loop therefore raise ColumnWidthChanged while Applying is true and are ignored. Only later changes are recorded. Applying is cleared before the sort part of RestoreGrid runs, which then sets and clears it again as it does today, so the sort logic behaves exactly as before.

RestoreGrid is also called directly from elsewhere in the program, in the LAN scan code. There it will now re-apply saved widths as well as the sort. That is what I want after a refill that may have rebuilt columns. If the user has resized a column since, the saved value is that new width, so re-applying changes nothing visible. When nothing is saved for a column, RestoreGrid leaves it alone, so existing callers see no difference for grids without stored widths.

The doc comment on RestoreGrid currently says it does nothing if no sort was saved. With widths that is no longer true, so I reword it to cover both parts: saved widths are applied first, then the sort is restored unless no sort was saved or the column is missing, hidden, not sortable or already sorted that way. The header comment of the class lists what is persisted, so column widths join the sort column and direction there.

Here is one example, with a grid attached under the key "Users" and a bound column whose DataPropertyName is "Name", default width 100 and AutoSizeMode None. The user drags it to 180. Today nothing is written, and on the next run the column is 100 again. With the change, after the first RestoreGrid has opened the gate, the drag raises ColumnWidthChanged and stores "grid.Users.width.Name" with the value "180". That becomes a line holding the key, a tab and the Base64 of "180". On the next run, DataBindingComplete schedules RestoreGrid, RestoreGridWidths reads 180, checks it against MinimumWidth and 65536, and sets the width to 180.

Here is a second example, the same grid with AutoSizeColumnsMode set to Fill. Every column's InheritedAutoSizeMode is Fill, so the handler never saves anything and the restore never touches a width. The grid behaves as it does today. If a stored value is corrupt, say "abc" or "99999", GetInt yields -1 for the first and 99999 for the second. Both fail the range check and the column keeps its width.

The IsTestProcess check at the top of AttachGrid still returns before any handler is attached, so test runs write no widths. RestoreGrid still does nothing without a GridState in Tag, so grids that were never attached are unaffected.

A test should pin down a few things. A width changed before the first RestoreGrid is not saved. Widths set by RestoreGrid do not trigger a save. A user-style width change on a None column afterwards stores exactly "grid.<key>.width.<column key>" with the invariant-culture number. A Fill column is never stored. Out-of-range stored values are ignored on restore. Widths are restored even when no sort entry exists, and the sort entries are still written and restored as before.

@@ -1,6 +1,6 @@
 /*
- * Persists WinForms layout state between runs: splitter positions and the sort column and
- * direction of data grids. Attach methods hook control events that restore a saved value once the
+ * Persists WinForms layout state between runs: splitter positions, and the sort column, sort
+ * direction and column widths of data grids. Attach methods hook control events that restore a saved value once the
  * control is ready and record later user changes. All values sit in one case-insensitive
  * dictionary, loaded lazily from a per-user text file under a shared lock. Each change rewrites
  * the whole file. Nothing is attached when the app domain name contains "test".
@@ -30,6 +30,10 @@
         /// Set when reading the existing file threw; Save checks it before writing.
         /// </summary>
         private static bool loadFailed;
+        /// <summary>
+        /// The largest width a DataGridViewColumn accepts; saved widths above it are ignored.
+        /// </summary>
+        private const int MaximumColumnWidth = 65536;
 
         public static void AttachSplitter(SplitContainer split, string key)
         {
@@ -94,16 +98,29 @@
                     { "grid." + key + ".direction", grid.SortOrder == SortOrder.Descending ? "Descending" : "Ascending" }
                 });
             };
-        }
-
-        /// <summary>
-        /// Needs AttachGrid to have set Tag first. Does nothing if no sort was saved, or the column
-        /// is missing, hidden, not sortable or already sorted that way.
+            grid.ColumnWidthChanged += delegate(object sender, DataGridViewColumnEventArgs e)
+            {
+                // Ignored until RestoreGrid has applied the saved widths once, so widths set while
+                // the grid is being built cannot overwrite them, and ignored while it applies them.
+                // Auto-sized and fill columns are skipped because the grid, not the user, sets
+                // their width.
+                if (!state.WidthsRestored || state.Applying || e.Column == null) return;
+                if (e.Column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None) return;
+                SetValue(GridWidthKey(key, e.Column), e.Column.Width.ToString(CultureInfo.InvariantCulture));
+            };
+        }
+
+        /// <summary>
+        /// Needs AttachGrid to have set Tag first. Applies saved column widths, then restores the
+        /// saved sort. The sort is left alone if no sort was saved, or the column is missing,
+        /// hidden, not sortable or already sorted that way.
         /// </summary>
         public static void RestoreGrid(DataGridView grid)
         {
             var state = grid == null ? null : grid.Tag as GridState;
             if (state == null || state.Applying || grid.DataSource == null || grid.Columns.Count == 0) return;
+            // Runs before the sort checks, so widths come back even when no sort was saved.
+            RestoreGridWidths(grid, state);
             string savedColumn = GetValue("grid." + state.Key + ".column");
             string savedDirection = GetValue("grid." + state.Key + ".direction");
             if (string.IsNullOrWhiteSpace(savedColumn)) return;
@@ -124,10 +141,39 @@
             finally { state.Applying = false; }
         }
 
+        /// <summary>
+        /// Applies each saved width to the column with the matching key, then opens the gate that
+        /// lets later width changes be saved. Auto-sized and fill columns, values below the
+        /// column's MinimumWidth and values above MaximumColumnWidth are left alone.
+        /// </summary>
+        private static void RestoreGridWidths(DataGridView grid, GridState state)
+        {
+            // Keeps the grid's ColumnWidthChanged handler from saving the widths set here.
+            state.Applying = true;
+            try
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None) continue;
+                    int savedWidth = GetInt(GridWidthKey(state.Key, column), -1);
+                    if (savedWidth < column.MinimumWidth || savedWidth > MaximumColumnWidth || savedWidth == column.Width) continue;
+                    try { column.Width = savedWidth; }
+                    catch (ArgumentOutOfRangeException) { }
+                }
+            }
+            finally { state.Applying = false; }
+            state.WidthsRestored = true;
+        }
+
         private sealed class GridState
         {
             public string Key;
             public bool Applying;
+            /// <summary>
+            /// False until RestoreGrid has applied saved widths once; width changes before that
+            /// are not saved.
+            /// </summary>
+            public bool WidthsRestored;
         }
 
         /// <summary>
@@ -140,8 +186,18 @@
         }
 
         /// <summary>
+        /// One entry per column, such as "grid.Users.width.Name". It uses the same column key as
+        /// the saved sort, so widths survive rebinding.
+        /// </summary>
+        private static string GridWidthKey(string gridKey, DataGridViewColumn column)
+        {
+            return "grid." + gridKey + ".width." + GridColumnKey(column);
+        }
+
+        /// <summary>
         /// A missing or non-numeric value yields the default. AttachSplitter passes -1, which fails
-        /// the minimum check and so leaves the distance unchanged.
+        /// the minimum check and so leaves the distance unchanged. RestoreGridWidths passes -1 too,
+        /// which is always below a column's MinimumWidth and so leaves the width unchanged.
         /// </summary>
         private static int GetInt(string key, int defaultValue)
         {
